The setup tool ignores everything given on its command line. Every run does the whole setup, and the step headed "Tables" and "Views" prints its headings and runs nothing, so running one of the embedded SQL scripts means changing and rebuilding the program.

Let `--check` stop after the connection check. Let `--table=<script>` and `--procedure=<script>`, each repeatable, run the named embedded scripts in that middle step, all or nothing, tables first. An unknown argument, a missing script name, or `--check` combined with a script should be an error before any connection opens. A run without arguments must behave as it does today.

Main calls Execute with no arguments, and Execute takes none, so whatever is typed after the program name is lost. Nothing tells the operator that either. Someone who types `--check` in the hope of a harmless trial gets the full run, including the scope that registers the extension and its parameter. For a tool whose job is to change a database, that is an awkward default with no way round it.

The middle scope is the other half of the gap. It opens a connection, prints "Tables", prints "Views" and completes. The headings promise work that is never done. The class already has RunTableSqlScript and RunStoredProcedureSqlScript, which probably read a script from the embedded resources by its short name and run it on the connection they are given. The step and the helpers are both there; what is missing is a way to say which scripts to run.

I could write script names straight into the scope, but I don't know which scripts every installation needs, and a fixed list would change what a plain run does. Running every embedded script would be worse, because a one-off table script is not necessarily safe to repeat. Names on the command line leave the decision with the person running the tool and keep the default untouched.

So I want three options. `--check` is a bare flag, while `--table=` and `--procedure=` carry a name and may be repeated. I compare the option part without regard to case, since that costs nothing, but I keep the script name exactly as typed apart from trimming it. Embedded resource names are normally case-sensitive in .NET, so altering the case of the name would only cause failures that are hard to explain.

The parsed values go into a small private nested class, SetupOptions, with one flag and two lists. Passing three separate parameters to Execute would work too, but two adjacent lists of strings are easy to swap by mistake. Static fields would hide from the reader what Execute depends on. One object keeps the signature short and makes the call in Main read plainly.

Parsing happens inside the try block in Main, after the console appender is set. The header says that Main logs any exception rather than letting it end the process, so a bad argument takes the same road as every other failure and shows up on the console. The argument to Execute is evaluated before Execute is entered, which means no scope and no connection exists yet when parsing throws.

Unknown arguments deserve to be errors. Take `--tabel=A.sql`. Under the present lines it is ignored and the full setup runs. If I only skipped what I did not recognise, the result would be the same: the operator would believe a script had run when it had not. Under the new lines ParseArguments throws an ArgumentException whose message names the argument and gives the usage text. This does change things for anyone who passes stray arguments now, and the task accepts that openly.

A script option with nothing after the equals sign is refused as well. With `--table=` the substring is empty, and handing that on would probably ask for a resource whose name is just the folder prefix. A clear message at the start is kinder than whatever a resource lookup makes of that. The trim makes a quoted blank name count as missing too.

`--check` together with a script is contradictory: one says to change nothing, the other asks for a change. I could let `--check` win, but then a requested script would be dropped silently, which is the very behaviour I want to be rid of. The combination therefore throws, and because the test comes after the loop, the order of the arguments makes no difference.

The check itself needs only a return after the first scope has completed and been disposed. It prints a short line saying that no changes were made, so the operator can tell it from a run that stopped early. It proves only what the first scope proves, namely that the connection string opens there. If the registration step uses another kind of connection, that still has to be tried by a real run, and I don't want the option to claim more.

In the middle scope the table scripts run directly under the "Tables" heading, in the order given, each preceded by its name. The "Views" heading stays where it is, still with no work under it, because I know of no helper for views and inventing one would go beyond the need. Procedures come last, since they often refer to tables. Their heading appears only when at least one was requested, so the output of a plain run does not change.

All requested scripts share the one scope, and Complete still comes after the last of them. If the second of two scripts throws, Complete is not reached, so the first is not committed either, provided the scripts run in the ambient transaction as the scope intends. The exception also leaves Execute, so the registration scope that comes next is not started. I think that is right: registering an extension on top of a half-prepared database would help nobody. A script that manages its own transactions could still break this, and that has to be checked per script.

Two inputs show the difference. With `--table=A.sql --procedure=B.sql`, the present lines print "Tables" and "Views" in the middle step and run neither script. The new lines print "Tables", then the name A.sql and run it, then "Views", then "Stored procedures", the name B.sql and run that. With an empty argument array both lists are empty and CheckOnly is false, so the middle step prints the same two headings as before and completes.

A test should pin down the parser first: an empty array gives no flag and no scripts, repeated options keep their order, option case is ignored while script name case is kept, and each of the three errors throws. Against a scratch database, it should confirm that `--check` leaves the extension unregistered and that a failing second script leaves no trace of the first. The file header also has to change, because it says the second scope only prints two headings, which stops being true.

@@ -1,13 +1,15 @@
 /*
- * Runs a one-off database setup from the console. Main turns on console logging at WARN and calls
- * Execute, and it logs any exception rather than letting it end the process. Execute runs three
- * transaction scopes in order, each with its own connection: a connection check, a scope that only
- * prints two headings, and a scope that registers the barcode controller extension and its
- * item-group parameter. A scope commits only when Complete is reached, so an exception inside it
+ * Runs a one-off database setup from the console. Main turns on console logging at WARN, reads the
+ * arguments and calls Execute, and it logs any exception rather than letting it end the process.
+ * Execute runs three transaction scopes in order, each with its own connection: a connection check,
+ * a scope that prints headings and runs the embedded SQL scripts named on the command line, and a
+ * scope that registers the barcode controller extension and its item-group parameter. With --check
+ * it stops after the first. A scope commits only when Complete is reached, so an exception inside it
  * leaves the scope to dispose without completing. The private helpers each wrap a single provider
  * call, for extensions, workflow scripts, embedded SQL scripts and user fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Transactions;
@@ -31,6 +33,22 @@
         private static string CONNECTION_STRING = "Server=localhost;CompanyDB=SBODemo_US;ExtraDb=TORDENIA_SBODemo_US;UseTrusted=False;DbUserName=sa;DbPassword=YOUR_DB_PASSWORD;UserName=manager;Password=YOUR_PASSWORD;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2014;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string CHECK_OPTION = "--check";
+        private const string TABLE_OPTION = "--table=";
+        private const string PROCEDURE_OPTION = "--procedure=";
+        private const string USAGE = "Usage: [--check] | [--table=<script>]... [--procedure=<script>]...";
+
+        /// <summary>
+        /// What the command line asks for. Without arguments the flag is off and both lists are
+        /// empty, which gives the plain setup run.
+        /// </summary>
+        private class SetupOptions
+        {
+            public bool CheckOnly;
+            public readonly List<string> TableScripts = new List<string>();
+            public readonly List<string> StoredProcedureScripts = new List<string>();
+        }
+
         static void Main(string[] args)
         {
             try
@@ -39,7 +57,7 @@
                 // console.
                 LogProvider.SetConsoleAppender("WARN");
                 
-                Execute();
+                Execute(ParseArguments(args));
             }
             catch(Exception e)
             {
@@ -57,7 +75,43 @@
             }            
         }
 
-        private static void Execute()
+        /// <summary>
+        /// Script names are collected in the order given. An unknown argument, a script option
+        /// without a name, and --check together with a script all throw, so that a mistyped call
+        /// stops before any connection is opened.
+        /// </summary>
+        private static SetupOptions ParseArguments(string[] args)
+        {
+            var options = new SetupOptions();
+            foreach (string arg in args)
+            {
+                if (arg.Equals(CHECK_OPTION, StringComparison.OrdinalIgnoreCase))
+                    options.CheckOnly = true;
+                else if (arg.StartsWith(TABLE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    options.TableScripts.Add(GetScriptName(arg, TABLE_OPTION));
+                else if (arg.StartsWith(PROCEDURE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    options.StoredProcedureScripts.Add(GetScriptName(arg, PROCEDURE_OPTION));
+                else
+                    throw new ArgumentException("Unknown argument '" + arg + "'. " + USAGE);
+            }
+
+            if (options.CheckOnly && (options.TableScripts.Count > 0 || options.StoredProcedureScripts.Count > 0))
+                throw new ArgumentException(CHECK_OPTION + " cannot be combined with a script. " + USAGE);
+
+            return options;
+        }
+
+        private static string GetScriptName(string arg, string option)
+        {
+            // The case of the name is kept as typed, because resource names are case-sensitive.
+            string scriptName = arg.Substring(option.Length).Trim();
+            if (scriptName.Length == 0)
+                throw new ArgumentException("No script name after '" + option + "'. " + USAGE);
+
+            return scriptName;
+        }
+
+        private static void Execute(SetupOptions options)
         {
             // This scope only shows that the connection string opens. Complete is called after the
             // connection has been disposed.
@@ -71,6 +125,12 @@
                 scope.Complete();
             }
 
+            if (options.CheckOnly)
+            {
+                Console.WriteLine("Check only, no changes made");
+                return;
+            }
+
 
             using(TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
@@ -78,9 +138,25 @@
                 {
                     conn.Open();
 
+                    // All requested scripts share this scope. If one throws, Complete is never
+                    // reached and none of them is committed.
                     Console.WriteLine("Tables");
+                    foreach (string script in options.TableScripts)
+                    {
+                        Console.WriteLine("  " + script);
+                        RunTableSqlScript(script, conn);
+                    }
 
                     Console.WriteLine("Views");
+
+                    // Procedures come last because they may refer to the tables above.
+                    if (options.StoredProcedureScripts.Count > 0)
+                        Console.WriteLine("Stored procedures");
+                    foreach (string script in options.StoredProcedureScripts)
+                    {
+                        Console.WriteLine("  " + script);
+                        RunStoredProcedureSqlScript(script, conn);
+                    }
 
                     scope.Complete();
                 }
